The shared request throttler counts calls in fixed one-minute blocks that restart whenever more than a minute has passed since the block began. A burst at the end of one block and another at the start of the next can send nearly twice the allowed 60 requests within a second or two, which the external service may reject. A caller that must wait also sleeps while holding the lock, stalling every other thread. The throttler should guarantee that no 60-second period ever contains more than 60 requests, and a waiting caller should not block the others.

Today `AllowNewRequest` keeps two fields: the start of the current minute block and how many requests fell into it. If more than 60 seconds have passed since `_start_of_last_minute_period`, it starts a fresh block at the current time with a count of 1. If the block is still open and fewer than `MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN` requests are counted, it increments the counter. Otherwise it sleeps for `MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN - floor(seconds_elapsed)` seconds inside the lock, then starts a new block with a count of 1.

The root problem is the fixed window. Only the block's start time is remembered, not the time of each request. Take a first call at t=0 and 59 calls at t=59.5. At t=60.5 the elapsed time of 60.5 exceeds 60, so the counter resets to 1 and 59 more calls pass at once. That is 119 requests between t=59.5 and roughly t=60.5. A service that enforces "60 per minute" over a rolling period will likely refuse many of those. The reset after sleeping has the same weakness: it drops what was sent just before the wait.

The second problem is `Thread.Sleep` inside `lock (_lock)`. Every other thread calling `AllowNewRequest` queues on the monitor for up to a minute. The throttler is a process-wide singleton used by the API client, so one throttled caller freezes all outgoing traffic, including anything that could have gone out as soon as a slot opened.

I am replacing the counter with a sliding log: a `Queue<DateTime>` of the UTC times of the requests still inside the window, plus a `TIME_SPAN` of 60 seconds. Each call drops entries whose age is at least `TIME_SPAN`. If fewer than `MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN` remain, it records the current time and returns. Otherwise the caller must wait until the oldest entry expires, which is `Peek() + TIME_SPAN - now`. I considered keeping the fixed block and only tightening the reset, but any scheme that remembers just a block start and a count can admit a double burst at the boundary. Storing 60 timestamps is cheap and gives an exact guarantee. The queue needs `System.Collections.Generic`, so that import comes too.

The wait now happens outside the lock. The method loops: it takes the lock, prunes, then either admits the request or computes the wait. It leaves the lock before sleeping and tries again afterwards. Another thread may take the freed slot first, so a single wait-then-proceed would be wrong. The loop rechecks, and the caller waits again for the next expiry. That is acceptable because the API client simply blocks until it may go.

On boundaries, the old code starts a new block only when elapsed time is strictly greater than 60. At exactly 60 with a full count it computes a wait of 0 and proceeds, so a request is effectively allowed once a full 60 seconds have passed. Dropping entries whose age is `>= TIME_SPAN` keeps that. The very first call used to rely on `DateTime.MinValue` to force a reset. With an empty queue it is simply admitted, so that comment goes. `DateTime.UtcNow` can step backwards if the system clock is corrected. Then an entry may look newer than now and the computed wait can exceed a minute. I cap the wait at `TIME_SPAN` so a clock jump cannot stall a caller for long, and this also keeps the argument to `Thread.Sleep(TimeSpan)` in range. A wait of zero or less skips the sleep and goes straight back to the check.

With the earlier example under the new code, at t=60.5 the t=0 entry is 60.5 seconds old and is dropped. The 59 entries from t=59.5 remain, so one more request passes and the queue is full again. The next call computes a wait of 59.5 + 60 − 60.5 = 59 seconds instead of passing immediately. Ordinary traffic under 60 requests per minute never waits, just as before. The public surface stays as it is: `Instance` and a parameterless `AllowNewRequest()` that returns once the request may go, so the client's call compiles and behaves the same apart from the stricter limit. The class summary describes a per-minute counter, so I reword it, and I add a remark to the method's documentation about the sliding window and the unlocked wait.

A test should fire 60 calls, then confirm that the 61st blocks until the first timestamp is 60 seconds old. It should also check that the boundary burst admits exactly one extra request. Finally, a second thread should be able to enter and return while another thread is sleeping in the throttle path.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace ConnectorWFMV3
 {
     /// <summary>
-    /// Process-wide per-minute request counter shared by every client through the single Instance.
+    /// Process-wide request throttler shared by every client through the single Instance.
+    /// It admits at most MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN requests within any rolling TIME_SPAN period.
     /// </summary>
     public class RequestThrottler
     {
@@ -23,47 +25,51 @@
         }
 
         private const int MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN = 60;
-        private int _current_request_number_per_minute;
         private readonly object _lock = new object();
 
         // WFM allows for 60 API calls PER minute
-        private DateTime _start_of_last_minute_period = DateTime.MinValue;
+        private static readonly TimeSpan TIME_SPAN = TimeSpan.FromSeconds(60);
+
+        // UTC times of the requests that are still inside the sliding window, oldest first
+        private readonly Queue<DateTime> _recent_request_times = new Queue<DateTime>();
 
         /// <summary>
         /// Call this method every time you call an external service to ensure that requests are throttled to not exceed the external service's maximum request limit
         /// </summary>
+        /// <remarks>
+        /// The limit is enforced over a sliding window: no more than MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN requests are
+        /// admitted within any TIME_SPAN period. A caller that has to wait sleeps without holding the lock.
+        /// </remarks>
         public void AllowNewRequest()
         {
-            lock (_lock)
+            while (true)
             {
-                // see if previous time period for 60 requests has passed
-                TimeSpan current_time_elapsed = DateTime.UtcNow - this._start_of_last_minute_period;
-                double seconds_elapsed = current_time_elapsed.TotalSeconds;
-                // Strictly greater than 60 seconds starts a new window, and the first call after a
-                // reset counts as request 1. The initial DateTime.MinValue start makes the very
-                // first call always take this branch.
-                if (seconds_elapsed > 60)
+                TimeSpan time_to_wait;
+                lock (_lock)
                 {
-                    // more than one minute has passed, reset counter and let request proceed
-                    this._start_of_last_minute_period = DateTime.UtcNow;
-                    this._current_request_number_per_minute = 1;
+                    DateTime now = DateTime.UtcNow;
+                    // drop requests that are at least TIME_SPAN old, they no longer count
+                    while (this._recent_request_times.Count > 0 && now - this._recent_request_times.Peek() >= TIME_SPAN)
+                    {
+                        this._recent_request_times.Dequeue();
+                    }
+                    if (this._recent_request_times.Count < MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN)
+                    {
+                        // a slot is free within the window, record the request and let it proceed
+                        this._recent_request_times.Enqueue(now);
+                        return;
+                    }
+                    // apply throttling: wait until the oldest request in the window expires
+                    time_to_wait = this._recent_request_times.Peek() + TIME_SPAN - now;
                 }
-                else if (this._current_request_number_per_minute < MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN)
+                // guard against the clock stepping backwards producing an overly long wait
+                if (time_to_wait > TIME_SPAN)
                 {
-                    // less than 60 requests last minute, just let the request proceed
-                    this._current_request_number_per_minute++;
+                    time_to_wait = TIME_SPAN;
                 }
-                else
+                if (time_to_wait > TimeSpan.Zero)
                 {
-                    // apply throttling
-                    int seconds_to_wait = MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN - (int)Math.Floor(seconds_elapsed);
-                    if (seconds_to_wait > 0)
-                    {
-                        System.Threading.Thread.Sleep(seconds_to_wait * 1000);
-                    }
-                    // reset counter and allow request to proceed
-                    this._start_of_last_minute_period = DateTime.UtcNow;
-                    this._current_request_number_per_minute = 1;
+                    System.Threading.Thread.Sleep(time_to_wait);
                 }
             }
         }
